Every cell a theme draws gets the same hard-coded spacing, 2 by 0, while colours, fonts, borders and alignment can all be set per theme. Someone who wants a roomier quote grid, or column headers spaced differently from the data cells, has no way to ask for it. Let a theme carry its own spacing, with one value for header cells and one for all other cells. It should survive copying, saving and loading. Negative spacing should be refused. Themes that never touch the setting must look as they do today, be stored as they are now, and already saved themes must still load.

When a theme builds the drawing settings for a cell, almost everything comes from the theme itself: the border is looked up by selection state and cell type, and both alignments by cell type. The one exception is the last assignment, where kit.Spacing is always new Size(2, 0). The summary above the method says so too, stating that spacing is fixed at 2 by 0. No input reaches that value, so nothing a caller does to a theme can change it.

That is a gap in the theme rather than in whatever draws the cells. The kit already accepts a Size for Spacing, so the drawing side has the notion; the theme just never offers a choice. I know that ThemeKitCollection gets its kits from a theme through CreateCellKitPair, so a value held by the theme is probably enough to reach the grid without touching that caller.

I want two values, not one and not four. Alignment and colours are kept per cell type, and a spacing record shaped the same way would be possible, but it would bring a new stored structure with separate entries for alternate and total cells. Rows whose text starts at different offsets are hardly something anyone wants. Headers are the case that really differs from the body, so the theme gets CellSpacing for every type except Header and HeaderSpacing for Header. The choice is a single comparison against ECellType.Header, and any other type, including one added later, takes the cell value.

Both start from one shared DefaultSpacing of 2 by 0, which is exactly the literal used now. With an untouched theme, a Total cell gets Size(2, 0) today and Size(2, 0) afterwards, and so does a Header cell. If a caller sets CellSpacing to 6 by 1 and leaves HeaderSpacing alone, a Total cell gets 6 by 1 and a Header cell still gets 2 by 0. Today there is nothing to set, and both get 2 by 0 whatever the caller prefers.

Copying needs care because it is easy to forget. The copy constructor assigns each setting by name, ending with LessCurrentBidAskColor and Name, so a new field it does not mention silently falls back to its default. The property dialog works from theme.Clone(), so an omission there would probably lose the spacing whenever a user opens the dialog and accepts it. Size is a value type, so plain assignment is enough and nothing ends up shared between the two themes.

For storage, the theme goes into a NamedValues bag, and there is already a precedent for a late addition: LessCurrentBidAskColor is read with SafeGet and falls back to Color.Orange when the key is missing. I follow that for spacing. A theme saved without the new keys gets 2 by 0 for both values. Because loading always assigns both properties, loading such data into a theme that already had custom spacing also resets it, instead of leaving a stale value behind.

On the writing side I go one step further than the colour does and leave the keys out while a spacing equals the default. A theme that never uses the option then stores the same entries as it does now. When CellSpacing is 6 by 1, the bag gains CellSpacingWidth with 6 and CellSpacingHeight with 1, and the header keys stay absent if HeaderSpacing is still 2 by 0. Width and height are always written together, so a pair is never half present in data the theme wrote itself.

I store two ints per spacing instead of a Size object. The bag already holds plain ints, whereas I would have to check how every formatter in use treats a Size. The small cost is a pair of helpers that build the key names from a prefix, and keeping the reading and writing halves side by side makes it harder for the key names to drift apart.

Negative spacing makes no sense for a cell and could probably push text over the border, so both setters throw ArgumentOutOfRangeException if either dimension is below zero. Zero is allowed, since the vertical default is already zero. I prefer refusing the value to quietly clamping it, because a caller who passes -1 has most likely miscalculated and should find out. Loading assigns through the same setters, so a stored negative number also fails there. The theme cannot write one itself, so this only concerns data altered by other means.

I leave the dialog alone, so for now the option is available to code that builds or adjusts themes; offering it to users in the dialog is separate work. One thing still has to be checked: whether row heights are worked out from the kit's spacing. If they are not, a large vertical spacing might crowd the text. That cannot affect existing themes, because their vertical spacing stays 0.

Another point to confirm is how themes are persisted. The data source calls Save and Load on the theme directly, which is the path I handle. If some code instead passes the whole object to a runtime formatter that records private fields, two additional fields could matter for older data, but that looks unlikely given the explicit Save and Load calls.

A test should pin down the default first: a fresh theme reports 2 by 0 for both values, and the bag it saves has none of the four spacing keys. Next, a theme with CellSpacing 6 by 1 and HeaderSpacing 4 by 3 should keep both through Clone and through a save and load, and CreateCellKit should give 4 by 3 for Header and 6 by 1 for Default, Alternate and Total, selected or not. Finally, loading data without the keys into a customised theme should return it to 2 by 0, and assigning a Size with -1 in either dimension should throw and leave the old value in place.

@@ -1207,6 +1207,19 @@
 		/// </summary>
 		private			Color					myLessCurrentBidAskColor = Color.Orange;
 
+		/// <summary>
+		/// Spacing of a theme that never sets its own; also used by Load for data without the
+		/// spacing keys.
+		/// </summary>
+		private static readonly	Size			DefaultSpacing = new Size(2, 0);
+
+		/// <summary>
+		/// Header cells have their own spacing, all other cell types share myCellSpacing.
+		/// </summary>
+		private			Size					myCellSpacing = DefaultSpacing;
+
+		private			Size					myHeaderSpacing = DefaultSpacing;
+
 		private			string					myName = "";
 
 		#endregion // public Properties
@@ -1253,6 +1266,8 @@
 			// point, so the setters dispose nothing.
 			this.Borders = other.Borders;
 			this.LessCurrentBidAskColor = other.LessCurrentBidAskColor;
+			this.CellSpacing = other.CellSpacing;
+			this.HeaderSpacing = other.HeaderSpacing;
 
 			this.Name = other.Name;
 		}
@@ -1320,6 +1335,39 @@
 		{
 			get { return myLessCurrentBidAskColor; }
 			set { myLessCurrentBidAskColor = value; }
+		}
+
+
+		/// <summary>
+		/// Spacing of every cell type except Header. Negative dimensions are refused.
+		/// </summary>
+		public	Size				CellSpacing
+		{
+			get { return myCellSpacing; }
+			set
+			{
+				checkSpacing(value);
+				myCellSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Spacing of Header cells. Negative dimensions are refused.
+		/// </summary>
+		public	Size				HeaderSpacing
+		{
+			get { return myHeaderSpacing; }
+			set
+			{
+				checkSpacing(value);
+				myHeaderSpacing = value;
+			}
+		}
+
+		private static		void		checkSpacing(Size spacing)
+		{
+			if (spacing.Width < 0 || spacing.Height < 0)
+				throw new ArgumentOutOfRangeException("value", "Spacing must not be negative.");
 		}
 
 
@@ -1347,6 +1395,8 @@
 			// Data saved without this key gets Color.Orange, the same value a new theme starts
 			// with.
 			LessCurrentBidAskColor = (Color) values.SafeGet("LessCurrentBidAskColor", Color.Orange);
+			CellSpacing = loadSpacing(values, "CellSpacing");
+			HeaderSpacing = loadSpacing(values, "HeaderSpacing");
 
 			// FixValues runs after every load, so header colors are overwritten with the system
 			// control colors whatever the stream held.
@@ -1373,10 +1423,34 @@
 			values["Fonts"] = Fonts;
 			values["Borders"] = Borders;
 			values["LessCurrentBidAskColor"] = LessCurrentBidAskColor;
+			saveSpacing(values, "CellSpacing", CellSpacing);
+			saveSpacing(values, "HeaderSpacing", HeaderSpacing);
 
 			formatter.Serialize(stream, values);
 		}
 
+		/// <summary>
+		/// Reads one spacing as two ints; a missing key gives the default dimension.
+		/// </summary>
+		private static		Size		loadSpacing(NamedValues values, string key)
+		{
+			int	width = (int) values.SafeGet(key + "Width", DefaultSpacing.Width);
+			int	height = (int) values.SafeGet(key + "Height", DefaultSpacing.Height);
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Mirror of loadSpacing. The default is not written, so a theme that does not use the
+		/// option stores no spacing keys at all.
+		/// </summary>
+		private static		void		saveSpacing(NamedValues values, string key, Size spacing)
+		{
+			if (spacing == DefaultSpacing)
+				return;
+			values[key + "Width"] = spacing.Width;
+			values[key + "Height"] = spacing.Height;
+		}
+
 		#endregion
 
 
@@ -1384,7 +1458,8 @@
 
 		/// <summary>
 		/// Builds drawing settings for one cell. Font, colors and border are chosen by cell type
-		/// and selection state, alignment by cell type only, and spacing is fixed at 2 by 0.
+		/// and selection state, alignment by cell type only, and spacing is HeaderSpacing for
+		/// Header cells and CellSpacing for all others.
 		/// Example: (Header, true) takes ColorPairs.Selected.Header and Borders.Selected.Header.
 		/// The font is the FontRecord's own instance.
 		/// </summary>
@@ -1397,7 +1472,7 @@
 			kit.Border = Borders.Get(isSelected).Get(cellType);
 			kit.HorizontalAlignment = Alignment.Get(cellType).HorAlign;
 			kit.VerticalAlignment = Alignment.Get(cellType).VerAlign;
-			kit.Spacing = new Size(2, 0);
+			kit.Spacing = (cellType == ECellType.Header) ? HeaderSpacing : CellSpacing;
 			return kit;
 		}
 
